Code that reads a mesh shading cannot learn how large the mesh is. Positions only pass through the vertex objects the caller supplies, so a caller that reuses those objects, or keeps only the latest rows, has lost the earlier points by the end of the stream. We want the mesh reader to report the smallest and largest x and y, in transformed coordinates, over every vertex read since the shading was opened, and to say clearly when no vertex has been read yet. That lets drawing code size or skip work by the mesh's real area. Existing reads must behave as before.

Today each vertex position exists in one place only, the object the caller hands in. RemoveBookmark transforms urlPosition and containerCache in place and goes on to the color, and DeployProject does the same for each element of its array. The reader itself remembers nothing about where those points landed. If a caller wants the area covered by the mesh, it has to hold on to every vertex or fold a running minimum and maximum into its own loop.

That is awkward because of how the calls are used. The flagged path reads inside a loop that runs until the stream is used up, and it probably hands in the same vertex object again on each pass. The run path fills an array from index 0 and then again from a later offset, so earlier rows are probably overwritten as the mesh advances. The one object that meets every vertex exactly once is the reader, so the running extent belongs there.

I considered a separate measuring pass over the stream. It would consume the shared bit reader, so it would need a second opening of the shading, and it would have to step over color bits it does not want. Accumulating during the normal reads costs a few comparisons per vertex and leaves the order of bit reads alone. I also considered returning the extent from the two read calls, but that changes signatures callers already use. A separate query leaves them untouched.

The point to record is the one after TransformPoint, not the raw decoded one. Transforming the corners of an untransformed box gives a looser box as soon as the matrix rotates, whereas taking the minimum and maximum of transformed points is tight for those points. It also matches what the caller finds in the vertex. Straight-edged triangles drawn between such vertices stay inside that box, so it is a safe area to size a drawing surface from.

Take three flagged vertices that land, after the matrix, at (10, 40), (-5, 12) and (30, 20). Under the present lines RemoveBookmark returns three flags, and a caller reusing one vertex is left with (30, 20) and nothing about the others. Under the new lines the first vertex sets both ends to (10, 40), the second moves the lower ends to -5 and 12, and the third moves the right end to 30. GetExtent then returns true with x from -5 to 30 and y from 12 to 40. A single vertex at (10, 40) gives an extent of zero width and height, still with true, because one point is a real answer.

The empty case needs its own signal. Zeros would look like a mesh sitting at the origin, so a boolean says whether any vertex has been counted, and the four values carry meaning only when it is true. It starts out false, which also covers a query made before the shading is opened. CleanSelection clears it beside the creation of the bit reader, so the extent always describes the stream now being read. A CleanSelection that gives up before that point leaves both the old reader and its extent in place, which keeps the two consistent.

One case deserves a plain statement in the comment. When DeployProject runs out of data part-way through a run it returns false, but the vertices it did read keep their values, and they count towards the extent too. A caller that throws the incomplete run away may therefore get a box slightly larger than what it draws. That errs on the safe side, and excluding those points would mean rolling state back for little gain.

A test should pin down false before any read, the three-vertex example through both read paths, and a flipping matrix, where the smaller transformed y must still come out as the minimum. It should also open a second shading on the same instance and confirm that the first one's points no longer count. Finally, flags, positions and colors should match what the same stream gives now, since the new calls only receive copies of the coordinates.

@@ -46,6 +46,16 @@
 
 		private BitStreamReader reader;
 
+		private bool extentKnown;
+
+		private double extentMinX;
+
+		private double extentMinY;
+
+		private double extentMaxX;
+
+		private double extentMaxY;
+
 		internal ToolbarOptions()
 		{
 		}
@@ -122,11 +132,42 @@
 
 			reader = new BitStreamReader(shading.DecodedStream);
 			reader.Init();
+			// The extent always belongs to the stream that the reader is on.
+			extentKnown = false;
 
 			colorSpace = graphicShading.ColorSpace;
 			functions = graphicShading.Functions;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the range of the transformed positions of all vertices read since CleanSelection
+		/// opened the shading, including those of a run that DeployProject could not finish.
+		/// Returns false when no vertex has been read; the values then mean nothing.
+		/// </summary>
+		internal bool GetExtent(out double minX, out double minY, out double maxX, out double maxY)
+		{
+			minX = extentMinX;
+			minY = extentMinY;
+			maxX = extentMaxX;
+			maxY = extentMaxY;
+			return extentKnown;
+		}
+
+		private void IncludeInExtent(double x, double y)
+		{
+			if (!extentKnown)
+			{
+				extentMinX = extentMaxX = x;
+				extentMinY = extentMaxY = y;
+				extentKnown = true;
+				return;
+			}
+			extentMinX = x < extentMinX ? x : extentMinX;
+			extentMinY = y < extentMinY ? y : extentMinY;
+			extentMaxX = x > extentMaxX ? x : extentMaxX;
+			extentMaxY = y > extentMaxY ? y : extentMaxY;
 		}
 
 		private int ReadFlag()
@@ -191,6 +232,7 @@
 			ReadCoordinates(ref vertex.urlPosition, ref vertex.containerCache);
 
 			matrix.TransformPoint(ref vertex.urlPosition, ref vertex.containerCache);
+			IncludeInExtent(vertex.urlPosition, vertex.containerCache);
 
 			ReadColor(ref vertex.outputAvailable, ref vertex.generatorCount, ref vertex.idID, colorCount);
 
@@ -216,6 +258,7 @@
 				ReadCoordinates(ref vertices[next].urlPosition, ref vertices[next].containerCache);
 
 				matrix.TransformPoint(ref vertices[next].urlPosition, ref vertices[next].containerCache);
+				IncludeInExtent(vertices[next].urlPosition, vertices[next].containerCache);
 
 				ReadColor(ref vertices[next].outputAvailable, ref vertices[next].generatorCount, ref vertices[next].idID, colorCount);
 
